When a parameter dialog hangs, shows no data or fails on a parameter, nothing records why. A data fetch that throws leaves no trace of its own, a slow fetch cannot be told from one stuck in the queue, and a failed parameter lookup does not say which key was missing. Please make the dialog report these things, and the external commands it carries out, through standard .NET tracing under the source name PromptingDialog. By default only failures should show. Values the user enters must never be written out, and the dialog's behaviour and exceptions must stay as they are.

The state machine hands this dialog a list of external commands, and applyExternal walks that list and carries each one out. It leaves no record of doing so. If the dialog closes unexpectedly, or a fetch never seems to happen, the first question is which commands arrived and in what order, and at present only a debugger can answer it.

The fetch is the weakest spot. FetchDataProc.run calls fetchData and then posts a DataFetched command with the result. If fetchData throws, the post on the next line never runs, so the state machine gets no answer to that fetch. Whether the exception is reported anywhere depends on the dispatcher, which I still have to check. Nothing in run itself says that a fetch started, finished or failed.

Duration is a separate question. The proc is created, queued on dataUpdater and run later, so a long wait can come from a busy dispatcher or from a slow data source. Those have different remedies, so one total would not help much. I start a stopwatch in a field initialiser, which runs when the proc is constructed, and read it at the top of run. That reading is the queue wait, and subtracting it from a later reading gives the time spent in the data source. The constructor keeps its parameters, so createFetchDataProc needs no change.

For example, suppose the proc waits 40 ms and fetchData then takes 1200 ms. Today the result is posted and nothing else is known. With verbose tracing on, the new lines give "Fetch started after waiting 40 ms" and "Fetch finished after 1200 ms in the data source", and the same result is posted. If fetchData throws a System.TimeoutException after 1200 ms instead, the trace reads "Fetch failed with System.TimeoutException after 1200 ms in the data source".

On failure I catch, trace and rethrow with a bare throw, so the same exception leaves run with its stack trace intact. Turning the failure into a command for the state machine would be tempting, but that changes what the dialog does and needs a decision about what the user should see. This work is about being able to see the problem. I trace the failure as a warning rather than an error, because a fetch that is cancelled may well end in an exception, and that would be ordinary.

The other gap is the keyed lookups. There are three: the loop that builds the rows fetches each value by order.get(i), ParamUIFilter fetches by its own key, and the input-command overload of applyExternal looks in controlMap. Each passes only the looked-up object to Err.errN, so the check has no way to name the key. With a dozen parameters in a report, that is exactly the fact somebody needs.

Take a command for the key "region" when controlMap has no such entry. Today input is null and Err.errN receives that null with nothing else. Under the new lines the trace first says "No parameter input for parameter key region", and then the same Err.errN call receives the same null. I leave those checks alone instead of replacing them with a custom error, because the exceptions should not change. A key that is found produces no output at all.

The three lookups share one small helper, which keeps the wording alike and makes each place a single extra line. It is static, as is the trace source, so ParamUIFilter can report without going through its owner. That matters because tests build nested classes of this dialog, such as UIFilter, with a null owner, and tracing should not turn that into a failure.

For the external commands I put one trace call at the top of the loop and let a helper name the variant, rather than scattering a call into every branch. A list holding a set-result command followed by a close command gives "External command 1 of 2: set result" and "External command 2 of 2: close". A variant the helper does not recognise is called "unknown". The helper deliberately does not throw, since the branches that follow are the place that judges the command, and the trace line is most useful just before such an error.

I use a TraceSource from System.Diagnostics because it belongs to the platform, needs no new dependency and can be switched by configuration. A plain Trace.WriteLine would print all the time or need its own flag. The default level is Warning, so lookup and fetch failures come out while the per-command and timing lines stay silent until someone raises the level for the source named PromptingDialog. I bring in the four types through aliases, as the file already does for DataLimit, because importing the whole System.Diagnostics namespace beside java.lang invites ambiguous names.

What is written needs care, since these dialogs collect values typed by users. The trace carries parameter keys, command names, counts, times and exception types only. It never formats the result arguments, the input command's content or the query. For a failed fetch I write the exception's type and leave out its message, because a data source message can quote the query and its values. The full exception still travels onward through the rethrow for whoever handles it.

A test can attach a listener to the source and pin a few things. ParamUIFilter with an unknown key should emit one error event naming that key and still end the way Err.errN ends it. A data source that throws should produce one warning with the exception type, let the identical exception out of run, and post no DataFetched command. A successful fetch should still post its result exactly once, with the default level emitting nothing. Exact millisecond figures should not be asserted, only that they are not negative.

@@ -32,6 +32,10 @@
 using genrap.config;
 using java.lang;
 using DataLimit = genrap.odl.intf.types.query.DataLimit;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 namespace genrap.ui.appLogic.mgrs.prompting.dialogs
 {
 	//////////////////////////////////////////////////////////////////////////
@@ -43,6 +47,12 @@
 		/// </summary>
 		private const int HEIGHT = 250;
 		private const int WIDTH = 430;
+		/// <summary>
+		/// Diagnostics of the dialog. Only failures show by default; external commands and fetch
+		/// times need the Verbose level. Parameter keys may be traced, values entered by the user
+		/// must not be.
+		/// </summary>
+		private static readonly TraceSource TRACER = new TraceSource("PromptingDialog", SourceLevels.Warning);
 		private readonly CompsFactory cFactory;
 		private readonly ParentComp parentComp;
 		private readonly Dictionary dictionary;
@@ -212,6 +222,7 @@
 			for (int i = 0; i < order.size(); i++)
 			{
 				ParameterInputUI param = values.tryGet(order.get(i));
+				PromptingDialog.traceIfMissing(param, order.get(i), "UI value");
 				Err.errN(param);
 
 				bool isLast = i == order.size() - 1;
@@ -583,6 +594,7 @@
 			for (int i = 0; i < extCmds.size(); i++)
 			{
 				PromptingDialogExtCmd cmd = extCmds.get(i);
+				TRACER.TraceEvent(TraceEventType.Verbose, 0, "External command {0} of {1}: {2}", i + 1, extCmds.size(), PromptingDialog.getCmdName(cmd));
 
 				if (cmd.isFetchData())
 				{
@@ -620,11 +632,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Names a command for the trace. An unexpected variant is only called unknown here;
+		/// raising the error is left to applyExternal.
+		/// </summary>
+		private static string getCmdName(PromptingDialogExtCmd cmd)
+		{
+			string name = "unknown";
+
+			if (cmd.isFetchData())
+			{
+				FetchDataCmd ex = cmd.asFetchData();
+				if (ex.isCancel())
+					name = "cancel fetch";
+				else if (ex.isFetch())
+					name = "queue fetch";
+			}
+			else if (cmd.isSetResult())
+				name = "set result";
+			else if (cmd.isClose())
+				name = "close";
+			else if (cmd.isInputCmd())
+				name = "input command for " + cmd.asInputCmd().getInputKey();
+
+			return name;
+		}
+
+		/// <summary>
+		/// Traces the key of a failed lookup, which the Err.errN check that follows does not get.
+		/// </summary>
+		private static void traceIfMissing(System.Object foundOrNull, System.Object key, string what)
+		{
+			if (foundOrNull == null)
+				TRACER.TraceEvent(TraceEventType.Error, 0, "No {0} for parameter key {1}", what, key);
+		}
+
 		private void applyExternal(PromptingInputIdCmd cmd)
 		{
 			// The key must be one registered in createParameters, since controlMap holds only
 			// those rows.
 			GeneralParameterInput input = (GeneralParameterInput)this.controlMap.get(cmd.getInputKey());
+			PromptingDialog.traceIfMissing(input, cmd.getInputKey(), "parameter input");
 			Err.errN(input);
 
 			input.post(cmd.getCmd());
@@ -863,6 +911,7 @@
 				PromptingUI ui = (PromptingUI)o;
 
 				ParameterInputUI param = ui.getParamValues().tryGet(this.key);
+				PromptingDialog.traceIfMissing(param, this.key, "UI value");
 				Err.errN(param);
 
 				return param;
@@ -1032,9 +1081,30 @@
 
 			public readonly FetchDataQueryCmd cmd;
 
+			/// <summary>
+			/// Runs from the creation of the proc, so that run can tell the wait for dataUpdater
+			/// from the time spent in the data source.
+			/// </summary>
+			private readonly Stopwatch sinceQueued = Stopwatch.StartNew();
+
 			public virtual void run()
 			{
-				LimitedTreeDataResult result = this.owner.dataSource.fetchData(this.cmd);
+				long waitedMs = this.sinceQueued.ElapsedMilliseconds;
+				TRACER.TraceEvent(TraceEventType.Verbose, 0, "Fetch started after waiting {0} ms", waitedMs);
+
+				LimitedTreeDataResult result;
+				try
+				{
+					result = this.owner.dataSource.fetchData(this.cmd);
+				}
+				catch (System.Exception e)
+				{
+					// Only the type is traced, because the message may quote query values.
+					TRACER.TraceEvent(TraceEventType.Warning, 0, "Fetch failed with {0} after {1} ms in the data source", e.GetType().FullName, this.sinceQueued.ElapsedMilliseconds - waitedMs);
+					throw;
+				}
+
+				TRACER.TraceEvent(TraceEventType.Verbose, 0, "Fetch finished after {0} ms in the data source", this.sinceQueued.ElapsedMilliseconds - waitedMs);
 				this.owner.doPost(PromptingDialogCmd.createDataFetched(result));
 			}
 
